ConsumeAsync packs a lot into one method. It sets up cancellation and the log scope, runs the enumeration loop, and turns exceptions into the result. The loop sits five levels deep inside usings, a try and a while, which makes the error handling hard to read next to it. Please separate the per-room loop from the surrounding setup and error translation. Results, exceptions and logging must stay exactly as they are.

ConsumeAsync currently does everything in one body. It creates a linked cancellation source from the disposal token and the caller's token, and opens a log scope tagged with the room id. It seeds a ConsumeResult.Builder with the args. Inside a try it creates the enumerator from _roomConsumeEnumeratorFactory and loops MoveNextAsync/ConsumeAsync, overwriting the latest offset each time. Its two catch clauses decide whether a failure is a clean stop on the caller's token or a ClientException to report. The loop is the only part that is really about rooms. It sits in the deepest nesting, with its comments interleaved, so the try/catch structure that governs the result is hard to take in at a glance.

I want the loop in its own private async method that takes the args, the result builder and the linked token. The try body then shrinks to one awaited call. A tempting alternative is to have the helper return the final offset as a ulong? instead of taking the builder. That would change behaviour on failure: the result is meant to keep the last successful offset when a later step throws, and a thrown exception would carry no return value. Writing into the builder as each step completes preserves that. So the builder goes in as a parameter.

I need to confirm that exceptions still reach the same handlers. Today _roomConsumeEnumeratorFactory.Create runs inside the try, so a synchronous throw from it is caught there. In the helper, Create runs inside an async method, and any throw becomes a faulted task. The task is awaited inside the same try, so the same exception object reaches the same catch filters. The OperationCanceledException filter still tests stoppingToken, which remains a parameter of ConsumeAsync. Disposing the enumerator still happens when the helper's using exits, before control returns to the catch. That ordering is unchanged. The helper's awaits keep ConfigureAwait(false), and the call site awaits it the same way. The comments about the loop move with it, and the one about overwriting offsets stays accurate.

Two examples. First, a room whose enumerator yields offsets 10, 11 and 12, after which MoveNextAsync returns false. Today the result carries LatestConsumedOffset 12 and a null Exception, and after the change it is the same. Second, a room where offset 10 is consumed and the next ConsumeAsync throws InvalidOperationException("boom"). Today the result has LatestConsumedOffset 10 and a ClientException with message "boom" and the original as its inner exception. The helper has already written 10 into the builder before the throw, so the result is identical after the change.

Nothing outside ConsumeAsync changes. The public signature, the ObjectDisposedException on a disposed client and the ArgumentNullException for null args stay untouched. Existing tests should therefore pass unchanged. It is still worth pinning down a test where the enumerator factory itself throws, to confirm the error still comes back inside ConsumeResult rather than escaping. A second test should have a failure after some steps, to confirm the last good offset is kept.

@@ -117,21 +117,7 @@
 
                 try
                 {
-                    using (var enumerator = _roomConsumeEnumeratorFactory.Create(args))
-                    {
-                        // Each iteration asks the enumerator for the next step, then has it
-                        // consume and report the offset; the loop ends when MoveNextAsync returns
-                        // false or something throws.
-                        while (await enumerator.MoveNextAsync(token).ConfigureAwait(false))
-                        {
-                            ulong offset = await enumerator.ConsumeAsync(token).ConfigureAwait(false);
-
-                            // Overwrites rather than accumulates, so after offsets 10, 11 and 12
-                            // the result carries 12; on a later failure it keeps the last
-                            // successful one.
-                            resultBuilder.WithLatestConsumedOffset(offset);
-                        }
-                    }
+                    await ConsumeRoomAsync(args, resultBuilder, token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException ex) when (stoppingToken.IsCancellationRequested)
                 {
@@ -155,6 +141,28 @@
 
                 // Build cannot fail here, since args were checked for null before the try.
                 return resultBuilder.Build();
+            }
+        }
+
+        /// <summary>
+        /// Drives one enumerator over the room, recording each consumed offset in resultBuilder as
+        /// it completes; exceptions propagate to ConsumeAsync, which turns them into the result.
+        /// </summary>
+        private async Task ConsumeRoomAsync(ConsumeArgs args, ConsumeResult.Builder resultBuilder, CancellationToken token)
+        {
+            using (var enumerator = _roomConsumeEnumeratorFactory.Create(args))
+            {
+                // Each iteration asks the enumerator for the next step, then has it consume and
+                // report the offset; the loop ends when MoveNextAsync returns false or something
+                // throws.
+                while (await enumerator.MoveNextAsync(token).ConfigureAwait(false))
+                {
+                    ulong offset = await enumerator.ConsumeAsync(token).ConfigureAwait(false);
+
+                    // Overwrites rather than accumulates, so after offsets 10, 11 and 12 the
+                    // result carries 12; on a later failure it keeps the last successful one.
+                    resultBuilder.WithLatestConsumedOffset(offset);
+                }
             }
         }
 
